The screen fade can only run over the full 0 to 1 opacity range. Screens that want a partial dim, such as a translucent overlay behind a menu, have to poll Alpha each frame and call Stop when it passes some level. The result depends on frame timing and overshoots by up to one frame's step. We want to register a fade between chosen lower and upper opacity levels that stops and holds exactly at its end level. We also want a way to ask whether a fade has reached that level. Existing full-range fades and FinishFadeOut must behave exactly as today.

Today the fade always runs over the full opacity range. RegistEffect puts alpha at 1 for In or at 0 for Out and sets fadeSpacing to 1 divided by the requested milliseconds. Update moves alpha by fadeSpacing times the elapsed milliseconds. An Out fade clamps at exactly 1 and holds there. An In fade calls Reset as soon as alpha drops to 0 or below, which returns the component to None. No level between 0 and 1 is a stopping point.

Screens still want partial dims. As far as I know of the program, the main game screen reads fade.Alpha and compares it against 0.3, and it stops selectFade once Alpha passes 0.1 or 0.2. It then resumes with Restart or Restart(FadeType.In). So callers already build "dim to this much and hold" by hand, through polling and Stop.

That workaround is imprecise by construction. Take a 500 ms fade: fadeSpacing is 0.002, so a 16 ms frame moves alpha by 0.032. A caller that checks "Alpha >= 0.3" and then calls Stop gets a value somewhere between 0.3 and about 0.332, depending on where the frame boundary falls. The exact value probably also depends on whether the screen's update runs before or after the fade component's update. The dim level drifts from run to run, and the fade time no longer means "time to reach the dim level". It means "time to reach full black", which the caller never wants.

I want the component to own the range. I am adding two levels, alphaMin and alphaMax, which default to 0 and 1 and go back to those values in Reset. An Out fade runs from alphaMin up to alphaMax and clamps there. An In fade runs from alphaMax down to alphaMin. When alphaMin is 0, reaching it keeps today's behaviour exactly: alpha at or below 0 triggers Reset. When alphaMin is above 0, the fade clamps to it and holds, so the overlay stays drawn at that level. Draw already renders In while alpha > 0, so a held fade-in keeps showing without any change to the draw condition.

The new entry point is an overload of RegistEffect that takes a lower and an upper level after the time. The existing three-argument RegistEffect becomes a one-line call to it with 0 and 1. That guarantees the old path computes the same values as before. An In fade still starts at alpha 1, an Out fade starts at 0, and fadeSpacing is (1 - 0) divided by the milliseconds, which is the same 1/ms as now. The full-fade call in the title screen, and the five-times-fade-time Out fade in the main game screen, therefore behave identically. FadeType.None still returns before touching any state, so RegistEffect still cannot cancel a fade.

I considered an alternative the code seems to invite: keep a single target level, and let Stop fire automatically when alpha crosses it. That would mix two meanings into stoped. Stop is the caller's pause, and IsStoped reports it. If the component set stoped on its own, callers that test IsStoped to decide whether to call Restart would behave differently. Clamping inside Update, as the Out branch already does at 1, keeps the pause flag purely the caller's and reuses a pattern the file already trusts.

I also considered keeping fadeSpacing as a full-range rate, so a 500 ms partial fade would move at the same speed as a full one and finish early. But the parameter is named and documented as the fade time. So the step becomes (maxAlpha - minAlpha) divided by the milliseconds, and the time means time across the requested range. For example, RegistEffect(Out, Black, 500 ms, 0, 0.3) gives fadeSpacing 0.0006 and moves alpha 0.0096 per 16 ms frame. After 31 frames alpha is about 0.2976. On the 32nd it would pass 0.3 and is clamped to exactly 0.3, where it stays. The same call today cannot be written at all. The nearest thing is a full 500 ms fade stopped by polling, which lands anywhere from 0.3 to 0.332.

Finish detection has to follow the upper level. Draw currently sets finishFadeOut when an Out fade is drawn with alpha == 1, relying on the clamp in Update. It now compares against alphaMax, and the clamp in Update sets alpha to exactly alphaMax, so the equality still holds. With the default levels this is the same comparison with 1, so FinishFadeOut means what it meant for full fades. For a partial dim it turns true once the held level has been drawn, which is the natural meaning of "the fade-out is done". I am updating the comments in Update and Draw that mention 1 so they stay true.

SkipFading jumps to the end of the fade and must respect the levels too. It moves In to alphaMin and Out to alphaMax. For In with alphaMin at 0, the next unstopped Update still sees alpha <= 0 and resets. With a higher lower level, it holds. For Out, the next Draw sees alpha at the upper level and sets finishFadeOut. Restart(FadeType) needs no code change. It switches direction from the current alpha, and the Update branches now stop at the chosen levels instead of 0 and 1, so turning a held dim around with Restart(FadeType.In) fades back toward alphaMin.

IsFading stays as it is, but its comment no longer covers every case. It was already true for an Out fade held at 1, and now it is also true for an In fade held above 0. Callers that use IsFading as "is anything on screen" get a correct answer either way. What callers lack is a direct way to ask "has this fade arrived where it is going", which is what the polling on Alpha really approximates. I am adding IsHolding. It is true when an In fade sits at or below alphaMin or an Out fade sits at or above alphaMax, and false for None. For a fade-in down to 0, it can be true only briefly, between SkipFading and the Update that resets. I am also adding read-only MinAlpha and MaxAlpha properties so a screen can see the levels it is holding at.

Validation belongs in the new overload because bad levels break the arithmetic. A lower level at or above the upper one gives a zero or negative step. A step of zero never moves, and a negative one runs the wrong way and never meets its clamp. I throw ArgumentOutOfRangeException for a level outside 0 to 1. I write the test as a negated range check so NaN is rejected as well. I throw ArgumentException when minAlpha is not below maxAlpha. Both types come from System, which the file already imports. The three-argument overload always passes 0 and 1, so it can never throw and existing callers see no new exceptions.

Reset now restores the levels to 0 and 1 alongside alpha and color. It still leaves fadeSpacing alone, as its comment says. So Restart(FadeType) after a Reset reuses the last step across the full range, exactly as it reuses the last step today. The Reset called from Update when a fade-in reaches 0 also restores the levels, so a finished fade never leaves a stale range behind. The header and the FadeType documentation described the range as fixed at 0 and 1, so I am rewording them to describe the levels.

Tests should pin down several things. The three-argument RegistEffect produces alpha 1 for In and 0 for Out, with the same per-frame movement as before. An Out fade with levels 0 and 0.3 clamps at exactly 0.3, and FinishFadeOut becomes true after a Draw. An In fade with levels 0.2 and 0.6 starts at 0.6, holds at exactly 0.2, stays in In, and reports IsHolding. An In fade with a lower level of 0 still returns to None with the color back at black. SkipFading lands on the chosen levels. Reversed or out-of-range levels, and NaN, throw.

@@ -1,10 +1,13 @@
 /*
- * Darkens or tints the whole screen with a single colored quad whose opacity moves between 0 and 1
- * over a requested time. RegistEffect sets the start opacity, the color and the per-millisecond
- * step. Update then moves the opacity by the elapsed milliseconds unless the fade is stopped. Draw
- * stretches a 1x1 white texture over the viewport, tinted by the color and scaled by the opacity,
- * and reports a finished fade-out once one has been drawn fully opaque. A fade-in clears itself
- * back to None when it reaches 0, while a fade-out stays at 1 until Reset or a new RegistEffect.
+ * Darkens or tints the whole screen with a single colored quad whose opacity moves between a lower
+ * and an upper level over a requested time. By default the levels are 0 and 1; RegistEffect can
+ * narrow them so a fade dims the screen only partway and holds there. RegistEffect sets the start
+ * opacity, the color, the levels and the per-millisecond step. Update then moves the opacity by the
+ * elapsed milliseconds unless the fade is stopped. Draw stretches a 1x1 white texture over the
+ * viewport, tinted by the color and scaled by the opacity, and reports a finished fade-out once one
+ * has been drawn at its upper level. A fade-in with a lower level of 0 clears itself back to None
+ * when it reaches 0, while a fade-in with a lower level above 0 holds there, and a fade-out holds
+ * at its upper level, until Reset or a new RegistEffect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +21,9 @@
     public class Fade : DrawableGameComponent
     {
         /// <summary>
-        /// None is idle, In runs opacity from 1 down to 0, and Out runs it from 0 up to 1.
+        /// None is idle, In runs opacity from the upper level down to the lower level, and Out runs
+        /// it from the lower level up to the upper level. The levels are 0 and 1 unless
+        /// RegistEffect is given others.
         /// </summary>
         public enum FadeType
         {
@@ -33,10 +38,18 @@
         FadeType fadeType;
         float alpha;
         /// <summary>
-        /// Opacity change per millisecond; a 500 ms fade gives 0.002, so a 16 ms frame moves alpha
-        /// by 0.032.
+        /// Opacity change per millisecond; a full 0 to 1 fade over 500 ms gives 0.002, so a 16 ms
+        /// frame moves alpha by 0.032. A narrower range over the same time gives a smaller step.
         /// </summary>
         float fadeSpacing;
+        /// <summary>
+        /// Lower opacity level. A fade-in stops here; at 0 it resets, above 0 it holds.
+        /// </summary>
+        float alphaMin;
+        /// <summary>
+        /// Upper opacity level. A fade-out stops and holds here, and a fade-in starts here.
+        /// </summary>
+        float alphaMax;
         Color color;
         /// <summary>
         /// Filled once in LoadContent from the viewport size at that moment.
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// Set by Draw rather than Update, so it only turns true after a fade-out has actually been
-        /// rendered at full opacity.
+        /// rendered at its upper level.
         /// </summary>
         bool finishFadeOut;
         /// <summary>
@@ -69,6 +82,18 @@
             get { return this.finishFadeOut; }
         }
         #endregion
+        #region public float MinAlpha
+        public float MinAlpha
+        {
+            get { return this.alphaMin; }
+        }
+        #endregion
+        #region public float MaxAlpha
+        public float MaxAlpha
+        {
+            get { return this.alphaMax; }
+        }
+        #endregion
 
         /// <summary>
         /// コンストラクタ
@@ -128,9 +153,11 @@
         public void Reset()
         {
             // fadeSpacing is not reset here, so a later Restart(FadeType) reuses the last step
-            // size.
+            // size. The levels go back to the full 0 to 1 range.
             this.fadeType = FadeType.None;
             this.alpha = 0;
+            this.alphaMin = 0;
+            this.alphaMax = 1;
             this.color = Color.Black;
 
             this.finishFadeOut = false;
@@ -169,15 +196,16 @@
         /// </summary>
         public void SkipFading()
         {
-            // Jumps alpha to the end value. For In, the next unstopped Update reaches alpha <= 0
-            // and resets. For Out, the next Draw sees alpha == 1 and sets finishFadeOut.
+            // Jumps alpha to the end level. For In with a lower level of 0, the next unstopped
+            // Update reaches alpha <= 0 and resets; with a lower level above 0 it holds there. For
+            // Out, the next Draw sees alpha at the upper level and sets finishFadeOut.
             if (this.fadeType == FadeType.In)
             {
-                this.alpha = 0;
+                this.alpha = this.alphaMin;
             }
             else if (this.fadeType == FadeType.Out)
             {
-                this.alpha = 1;
+                this.alpha = this.alphaMax;
             }
             else
             {
@@ -194,13 +222,43 @@
         /// <param name="second">フェード時間</param>
         public void RegistEffect(FadeType fadeType, Color color, TimeSpan second)
         {
+            // The full 0 to 1 range; these levels are always valid, so this overload never throws.
+            RegistEffect(fadeType, color, second, 0f, 1f);
+        }
+
+        /// <summary>
+        /// 指定時間での効果を、指定した不透明度の範囲で適用する
+        /// </summary>
+        /// <param name="fadeType">フェードの種類</param>
+        /// <param name="color">色</param>
+        /// <param name="second">フェード時間</param>
+        /// <param name="minAlpha">下限の不透明度</param>
+        /// <param name="maxAlpha">上限の不透明度</param>
+        public void RegistEffect(FadeType fadeType, Color color, TimeSpan second, float minAlpha, float maxAlpha)
+        {
+            // Both levels must lie in 0..1 with the lower one strictly below the upper one, or the
+            // step would be zero or negative and the fade would never reach its end level. The
+            // negated tests also reject NaN.
+            if (!(minAlpha >= 0 && minAlpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minAlpha");
+            }
+            if (!(maxAlpha >= 0 && maxAlpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxAlpha");
+            }
+            if (minAlpha >= maxAlpha)
+            {
+                throw new ArgumentException("minAlpha must be less than maxAlpha.");
+            }
+
             if (fadeType == FadeType.In)
             {
-                this.alpha = 1;
+                this.alpha = maxAlpha;
             }
             else if (fadeType == FadeType.Out)
             {
-                this.alpha = 0;
+                this.alpha = minAlpha;
             }
             else
             {
@@ -211,8 +269,11 @@
 
             this.fadeType = fadeType;
 
+            this.alphaMin = minAlpha;
+            this.alphaMax = maxAlpha;
             this.color = color;
-            this.fadeSpacing = 1f / (float)second.TotalMilliseconds;
+            // The requested time covers the range between the levels, not the full 0 to 1 range.
+            this.fadeSpacing = (maxAlpha - minAlpha) / (float)second.TotalMilliseconds;
             this.stoped = false;
             // Clears the flag so a completed earlier fade-out does not report the new one as
             // finished.
@@ -224,8 +285,9 @@
         /// </summary>
         public bool IsFading()
         {
-            // Stays true for an Out fade even after it holds at 1, because only fade-in returns to
-            // None by itself.
+            // Stays true for an Out fade even after it holds at its upper level, and for an In
+            // fade held at a lower level above 0, because only a fade-in down to 0 returns to None
+            // by itself.
             if (this.fadeType != FadeType.None)
             {
                 return true;
@@ -242,6 +304,27 @@
         public bool IsStoped()
         {
             return this.stoped;
+        }
+
+        /// <summary>
+        /// 現在の効果が終端の不透明度で保持されているかどうか
+        /// </summary>
+        public bool IsHolding()
+        {
+            // A fade-out holds at its upper level and a fade-in at a lower level above 0. A
+            // fade-in down to 0 only counts here until the next Update resets it.
+            if (this.fadeType == FadeType.In)
+            {
+                return this.alpha <= this.alphaMin;
+            }
+            else if (this.fadeType == FadeType.Out)
+            {
+                return this.alpha >= this.alphaMax;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -254,20 +337,28 @@
                 if (this.fadeType == FadeType.In)
                 {
                     this.alpha -= fadeSpacing * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (this.alpha <= 0)
+                    if (this.alpha <= this.alphaMin)
                     {
-                        // alpha may have gone below 0 here; Reset puts it back to 0 and also
-                        // restores the color to black.
-                        Reset();
+                        if (this.alphaMin <= 0)
+                        {
+                            // alpha may have gone below 0 here; Reset puts it back to 0 and also
+                            // restores the color to black and the levels to 0 and 1.
+                            Reset();
+                        }
+                        else
+                        {
+                            // Clamping to exactly the lower level holds the overlay there.
+                            this.alpha = this.alphaMin;
+                        }
                     }
                 }
                 else if (this.fadeType == FadeType.Out)
                 {
                     this.alpha += fadeSpacing * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (this.alpha >= 1)
+                    if (this.alpha >= this.alphaMax)
                     {
-                        // Clamping to exactly 1 lets Draw's equality test succeed.
-                        this.alpha = 1;
+                        // Clamping to exactly the upper level lets Draw's equality test succeed.
+                        this.alpha = this.alphaMax;
                     }
                 }
             }
@@ -296,8 +387,8 @@
 
                     if (this.fadeType == FadeType.Out)
                     {
-                        // Relies on the clamp in Update that makes alpha exactly 1.
-                        if (this.alpha == 1)
+                        // Relies on the clamp in Update that makes alpha exactly the upper level.
+                        if (this.alpha == this.alphaMax)
                         {
                             this.finishFadeOut = true;
                         }
